While a save slot's name field is open in the pause menu, no key backs out of the rename: the only key handled there is Return, which saves. A player who opens a slot by mistake, or mistypes, should be able to press Escape to close the field without saving, get the slot's stored name back and carry on using the menu from the keyboard.

With the field open, Update takes the typed text, falls back to slotName if it is empty, and then checks a single key, Return, which commits the name. Nothing there reads Escape, so pressing it leaves the field open with whatever has been typed. Emptying the field is no real way out either: it brings slotName back into text, but the field stays up and still waits for Return.

Closing the field is already the job of DestroyInput, which also shows the label that Update hides. That alone is not a cancel, though, because the label and text would still hold the typed name, and the names string is built from the text of the slots. So I want a separate CancelInput that closes the field and then calls SyncToPlayerPrefs to reload the stored name. Folding the reload into DestroyInput would be shorter, but it would change what that method means for anyone who only wants the field gone.

Two pieces of state need care. SyncToPlayerPrefs skips text when the stored name is empty, so a cancelled name could linger there; assigning slotName to text afterwards covers that case. The previous frame's name in oldText must be cleared as well, because Return prefers oldText when it is not empty, and a leftover from the cancelled rename could be picked up if the field is opened again. Accessibility also has to be switched back on, since it is kept off while the field is open and the player would otherwise lose keyboard navigation after cancelling.

Take a slot stored as "Castle" where the player has typed "Castl" and presses Escape. At present the Return check fails, the field stays open and text is "Castl". With the new branch the field closes, slotName and text are both "Castle", oldText is empty and nothing is written. For a slot whose stored name is empty, with "abc" typed, text ends up empty instead of keeping "abc". I put the check ahead of Return and leave Update straight after cancelling, so a frame in which both keys go down cancels and does not save, and no later line works on a field that has just been destroyed.

The pause menu probably reacts to Escape itself, and I still have to check that one press does not both cancel the rename and close the menu. The selected slot index is left alone, so cancelling drops the name but not the selection. A test should pin down that Escape leaves the stored string untouched, that text returns to the stored name for both a named and an empty slot, that accessibility is active afterwards, and that reopening the field and pressing Return never saves the abandoned name.

@@ -193,6 +193,14 @@
                     text = slotName;
                 }
 
+                // Escape abandons the rename. It is checked before Return, so nothing is saved in
+                // a frame where both keys go down.
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    this.CancelInput();
+                    return;
+                }
+
                 if (Input.GetKeyDown(KeyCode.Return))
                 {
                     // Uses the previous frame's text when present, so the name captured before the
@@ -301,6 +309,28 @@
                 _inputText.hasfocus = true;
             }
         }
+        /// <summary>
+        /// Closes this slot's field without saving and puts the stored name back. Does nothing when
+        /// no field is open. The slot stays selected.
+        /// </summary>
+        public void CancelInput()
+        {
+            if (_inputText == null)
+            {
+                return;
+            }
+
+            DestroyInput();
+            SyncToPlayerPrefs();
+
+            // SyncToPlayerPrefs keeps text when the stored name is empty, which would leave the
+            // abandoned name behind. oldText is cleared so a later Return cannot save it.
+            text = slotName;
+            oldText = string.Empty;
+
+            // Update switches accessibility off while the field is open.
+            PelveTec.Accessibiliy.AccessibilityManager.Active = true;
+        }
         public void DestroyInput()
         {
             // The label renderer hidden by Update while the field was showing is shown again here.
